Tidy up the vector scene image renderer so its constructor and paint routine read as short sequences of steps. Today the paint call builds its geographic region and pixel rectangle inline, in very long argument lines that spell out the converter's canvas size four times and a fully qualified region type. The constructor buries its handling of saved airfield filters in nested conditions. This makes it easy to mix up a coordinate or miss a condition when changing either part. Painting output, filter handling, error handling and the public members must all stay exactly as they are.

The paint routine does one simple thing: clear the buffer, then hand the painter a region in longitude and latitude, a pixel rectangle, the graphics and the converter. The trouble is that the geometry is worked out in the middle of that call. Both corners are converted just above it, the region is constructed as the first argument, and the rectangle is built from a nested Point and Size with two casts as the second. The expression coordinateConvertor.CanvasSize appears four times, and the real shape of the call is hard to see.

The constructor has a milder form of the same problem. After storing the painter it checks that DetailedAirfieldReader.Default exists, loads the saved filters, checks that they loaded, and assigns them two levels deep. That work has nothing to do with the painter being stored, so I want it under its own name, with the missing-reader case leaving early. I keep reading DetailedAirfieldReader.Default at the same two points instead of holding it in a local, because whether loading settings can affect it is something I would otherwise have to check.

For the geometry I prefer two small private static methods, one returning the region and one the rectangle, each taking the converter. A lighter option is to keep everything inline and only pull the canvas size into a local, but then the paint routine still mixes corner conversion with the call. Computing both values in one method would need an out parameter or a holder type, which is more machinery than two values deserve. The comment about corner order belongs with the region method, since that is where longitude comes before latitude and a swap would do damage.

The region type needs care. The platform's drawing namespace also has a type called Region, which is probably why the present code writes Garvelin.Components.Common.Region in full. Once the type also appears as a return type, repeating that is noisy, so a using alias at the top of the file lets Region mean the map region everywhere here. An alias takes precedence over types brought in by ordinary namespace imports, so the two do not clash.

Taking a canvas of 800.6 by 600.4 as an example, the present lines convert the points (0, 0) and (800.6, 600.4) and build a rectangle at the origin with size 800 by 600, because the int casts truncate. If those corners come back as longitude 10, latitude 50 and longitude 12, latitude 48, the region receives 10, 50, 12, 48. The new lines give exactly the same: the unrounded size goes into the second corner, the truncated size goes into the rectangle, and the arguments keep their left, top, right, bottom order. For the constructor, a null reader still means nothing is loaded, and a reader with null filters still keeps whatever filters it has.

Failure behaviour has to survive as well. A conversion that throws today is caught by the handler that follows the paint call. The new methods are called while building the arguments of that same call, so an exception from either of them reaches the same catch. The clear still comes first, so the buffer is wiped before any conversion is attempted. The map engine constructs this renderer with a painter and reads the painter back through the public property; neither the constructor signature nor that property changes, so it needs no adjustment.

A test of the painting side should use a converter with a fractional canvas size and check that the region comes from the full size while the rectangle uses the truncated one, with longitude and latitude in the right slots. On the constructor side the useful cases are no default reader, a reader with no saved filters, and a reader with saved filters, where only the last should replace the reader's filters. These depend on shared static state, so such tests probably need to restore it afterwards.

@@ -13,6 +13,7 @@
 using Garvelin.Components.Common;
 using Garvelin.Vector;
 using Garvelin.Vector.WindowsSupport;
+using Region = Garvelin.Components.Common.Region;
 
 namespace Garvelin.Desktop.MapEngine.NewEngine
 {
@@ -24,13 +25,20 @@
         {
             _vectorScenePainter = vectorScenePainter;
 
-            if (DetailedAirfieldReader.Default != null)
+            ApplySavedAirfieldFilters();
+        }
+
+        private static void ApplySavedAirfieldFilters()
+        {
+            if (DetailedAirfieldReader.Default == null)
             {
-                var filters = SettingsBase.Load<VectorFilters<DetailedAirfieldObjectDefinition>>(false);
-                if (filters != null)
-                {
-                    DetailedAirfieldReader.Default.Filters = filters;
-                }
+                return;
+            }
+
+            var filters = SettingsBase.Load<VectorFilters<DetailedAirfieldObjectDefinition>>(false);
+            if (filters != null)
+            {
+                DetailedAirfieldReader.Default.Filters = filters;
             }
         }
 
@@ -41,14 +49,9 @@
                 // The buffer's bitmap may be reused from an earlier render, so it is cleared
                 // first.
                 graphics.Clear(Color.Transparent);
-                // Canvas corners (0,0) and (width,height) become the region, given to Region
-                // longitude first: left, top, right, bottom.
-                var topLeft = coordinateConvertor.ToLocation(PointF.Empty);
-                var bottomRight = coordinateConvertor.ToLocation(new PointF(coordinateConvertor.CanvasSize.Width, coordinateConvertor.CanvasSize.Height));
 
                 _vectorScenePainter.PaintVectorScene(
-                    new Garvelin.Components.Common.Region(topLeft.Longitude, topLeft.Latitude, bottomRight.Longitude, bottomRight.Latitude),
-                    new Rectangle(Point.Empty, new Size((int)coordinateConvertor.CanvasSize.Width, (int)coordinateConvertor.CanvasSize.Height)), graphics, coordinateConvertor);
+                    GetCanvasRegion(coordinateConvertor), GetCanvasRectangle(coordinateConvertor), graphics, coordinateConvertor);
             }
             catch (Exception e)
             {
@@ -58,6 +61,23 @@
             }
         }
 
+        // Canvas corners (0,0) and (width,height) become the region, given to Region
+        // longitude first: left, top, right, bottom.
+        private static Region GetCanvasRegion(AreaCoordinateConvertor coordinateConvertor)
+        {
+            var canvasSize = coordinateConvertor.CanvasSize;
+            var topLeft = coordinateConvertor.ToLocation(PointF.Empty);
+            var bottomRight = coordinateConvertor.ToLocation(new PointF(canvasSize.Width, canvasSize.Height));
+
+            return new Region(topLeft.Longitude, topLeft.Latitude, bottomRight.Longitude, bottomRight.Latitude);
+        }
+
+        private static Rectangle GetCanvasRectangle(AreaCoordinateConvertor coordinateConvertor)
+        {
+            var canvasSize = coordinateConvertor.CanvasSize;
+            return new Rectangle(0, 0, (int)canvasSize.Width, (int)canvasSize.Height);
+        }
+
         public VectorScenePainter VectorScenePainter {
             get { return _vectorScenePainter; }
         }
